A sprite added to a GameObject after the object has been placed, layered or hidden keeps its own position, Z and visibility until each of those next changes. Callers should be able to ask AddSprite to bring the new sprite into line immediately. Existing AddSprite calls must behave as before.

The object pushes position, Z, visibility and the invisible override to its sprites only when one of those values changes, and AddSprite does no more than put the sprite in the list. A sprite that joins late therefore stays out of step. Take an object at (110, 45) with Z 5 and a sprite at (0, 0) with Z 0: after AddSprite the sprite is still at (0, 0) with Z 0, and it stays there until something happens to assign the position or Z again.

Making AddSprite always copy the state would be simpler, but it would change results for callers such as WheelSegment, which passes its sprite with a single argument, and some sprites are probably placed on purpose before they are added. So I want an overload with a second argument that asks for the match. It goes through the one-argument AddSprite, so any subclass override still runs, and a duplicate sprite still throws before any of its values are touched. With the flag true, the sprite above ends at (110, 45) with Z 5; with false it stays at (0, 0) with Z 0.

Visibility needs care. The hidden flag and the invisible override have to reach the sprite separately, not as one combined value. If an object is shown but overridden, the sprite should get Visible true and the override true, so that clearing the override later reveals it. Setting Visible false there would leave it hidden after the override is lifted.

I don't call PositionHasChanged, because the object itself has not moved. Pip overrides that hook, so a subclass that arranges its sprites there probably still has to do so after adding one. Two comments that say added sprites keep their own values need qualifying. A test should pin down both flag values, the shown-but-overridden case, and a duplicate sprite that throws with its position unchanged.

@@ -27,7 +27,7 @@
         private readonly bool _HasRegistered;
         /// <summary>
         /// Sprites receive position, Z, visibility and the invisible override whenever those change
-        /// here, but AddSprite copies none of them onto a newly added sprite.
+        /// here, but AddSprite copies them onto a newly added sprite only when asked to match.
         /// </summary>
         protected readonly List<Sprite> _ObjectsSprites;
         /// <summary>
@@ -232,7 +232,7 @@
             set
             {
                 // Z is pushed to every current sprite before the field is stored; sprites added
-                // later keep their own Z.
+                // later keep their own Z unless AddSprite is asked to match them to this object.
                 foreach (var sprite in _ObjectsSprites)
                     sprite.Z = value;
                 _Z = value;
@@ -554,6 +554,22 @@
             _ObjectsSprites.Add(s);
         }
 
+        /// <summary>
+        /// Adds the sprite and, with matchObject true, gives it this object's current position, Z,
+        /// visibility and invisible override. PositionHasChanged is not called.
+        /// </summary>
+        public virtual void AddSprite(Sprite s, bool matchObject)
+        {
+            AddSprite(s);
+            if (!matchObject) return;
+            s.X = _X;
+            s.Y = _Y;
+            s.Z = _Z;
+            // Passed on separately so that lifting the override later reveals a shown sprite.
+            s.Visible = !_DrawHidden;
+            s.SetInvisibleOverride(_InvisibleOverride);
+        }
+
         public virtual void RemoveSprite(Sprite s)
         {
             if (_Disposed) throw new IsDisposedException();
